When an authorization check breaks down, the exception often points at the wrong thing. A missing operation context is reported as a permission parsing error. An exception thrown by a service's own authentication method arrives wrapped in a reflection exception. A method with no authentication settings is reported without saying which method it is. Whoever reads the failure should learn the real cause: a missing context gets its own message, the authentication method's exception arrives as it was thrown, and configuration failures name the type and method. Which calls are granted or denied must not change.

IsAuthorized has two ways to end without granting access: it returns false, or it throws. The false results are deliberate decisions and I leave them alone. The thrown failures are the problem, because in three spots the exception describes something other than what went wrong, or leaves out the one fact needed to find it.

The first spot is the handling of AuthorizationAttribute. One statement sets RequiredPermissions on BayonetOperationContext.Current from GetRequiredPermissions, and a catch for any Exception around it says there was an error parsing permissions. Two different things can fail inside that statement. The attribute may fail to produce its permissions, which the message describes correctly. Or Current may be null, in which case the assignment throws a NullReferenceException and the message blames an attribute that is perfectly fine.

Take a service type OrderService with a method Submit that carries a valid AuthorizationAttribute, called while Current is null. Today the caller gets an InvalidOperationException whose text begins "There was an error parsing permissions on the AuthorizationAttribute for this method", with the NullReferenceException inside. With the new lines the caller still gets an InvalidOperationException, but its text begins "There is no current operation context to hold the required permissions of method OrderService.Submit", and there is no inner exception because nothing had to fail first.

I read Current into a local and test it before the try, so the catch covers only the call to GetRequiredPermissions and the store into a context known to exist. I would have liked to separate those two as well, by computing the permissions in the try and storing them afterwards. That means declaring a local whose type I would have to spell out, and the assignment never states that type. A setter that throws is an unlikely case, and it keeps the message it gets today apart from the method name.

Testing the context first has a small side effect on order. Today GetRequiredPermissions runs even when Current is null, because the right-hand side is evaluated before the assignment fails. Afterwards it does not run in that case. If the context is missing and the attribute is also malformed, the missing context is what gets reported. That seems the right priority, since fixing the attribute would not help until there is somewhere to put its result. A Current getter that itself throws would no longer be relabelled as a parsing error either, though it is probably a plain lookup.

The second spot is the call to the named authentication method. It goes through Invoke, and reflection wraps whatever the invoked method throws in a TargetInvocationException. Suppose the authentication method on OrderService checks a remote store and throws a TimeoutException. Today the exception leaving IsAuthorized is a TargetInvocationException with a generic message about the target of an invocation, and the timeout sits one level down. With the new lines the TimeoutException itself leaves IsAuthorized, with the stack trace from where it was raised.

To get there I catch TargetInvocationException around the Invoke and rethrow its inner exception through ExceptionDispatchInfo.Capture. A plain throw of ex.InnerException would be shorter, but it resets the stack trace to the rethrow point, and that trace is the most useful part. The bare throw after it is never reached; it is there because the compiler does not know that Throw does not return. If the inner exception were ever null, the wrapper itself is rethrown. Only one layer is removed, so an authentication method that uses reflection itself and fails with a TargetInvocationException still has that exception delivered as its own.

I considered wrapping the failure in an InvalidOperationException that names the method, in line with the permissions step. I decided against it because the service author chose the exception type, and swapping one wrapper for another still hides it. For the permissions step the wrapping stays: callers get an InvalidOperationException there today, and the text adds context that a raw parsing error lacks.

The third spot is a method with neither an AuthenticationAttribute nor a DefaultAuthorizationAttribute on its type. The message says only that "a method was found", which on a service with many methods leaves the reader searching. The same literal is also written out twice, once for the log and once for the exception. I build it once with the type and method name and use it for both, so the two cannot drift apart. It stays an InvalidOperationException, and the parsing message gets the same name inserted.

I put the permissions step, the invocation and the naming into three private methods after IsAuthorized. The first two each need their own try and catch, and nesting more of those inside the existing outer try would bury the order of the checks. The comment about storing permissions before any decision stays where the order is visible, while the remark about the bool cast moves with the cast.

On the caller's side, the service host uses IsAuthorized as the condition of an if, passing the service instance and the method info, so the signature and the true or false results keep working as they are. What does change for it is the exception type when an authentication method throws. If anything upstream catches TargetInvocationException specifically, or treats some exception types differently, that has to be checked, since it would now see the real type. The last handler logs and rethrows with a bare throw, so an unwrapped exception that reaches it keeps its trace.

Tests should pin the exception for each cause. With no current context and a valid AuthorizationAttribute, the message must speak of the context, name the type and method, and carry no inner exception. With a context and an attribute whose permissions cannot be parsed, the parsing message must name the method and keep the original error as its inner exception. An authentication method that throws a TimeoutException must surface exactly that type, with its own frame in the stack trace. A method with no settings at either level must be named in its InvalidOperationException.

Alongside those, the ordinary outcomes deserve a case each so the restructuring cannot shift a decision. An authentication method returning true grants, one returning false denies, and an anonymous method grants without the authentication method being invoked. One more case should have the authentication method read RequiredPermissions from the current context, to confirm that the permissions are still in place before it runs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Telsarel.Communication.Hosting.OperationContext;
 using Telsarel.Libraries.Logging;
 
@@ -21,6 +22,13 @@
         /// Both arguments are required; serviceInstance must be an instance of mi's declaring type,
         /// since the authentication method is looked up on that type and invoked on the instance.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the authentication method itself reaches the caller as it was thrown.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The required permissions could not be stored, or neither the method nor its declaring type
+        /// carries an authentication setting. The message names the method.
+        /// </exception>
         internal static bool IsAuthorized(object serviceInstance, MethodInfo mi)
         {
             if (serviceInstance == null)
@@ -40,18 +48,10 @@
 
                 if (authorizationAttribute != null)
                 {
-                    try
-                    {
-                        // Permissions are stored on the current context before any allow or deny
-                        // decision, so a named authentication method invoked below can read them
-                        // from BayonetOperationContext.Current.
-                        BayonetOperationContext.Current.RequiredPermissions = authorizationAttribute.GetRequiredPermissions();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new InvalidOperationException(
-                            "There was an error parsing permissions on the AuthorizationAttribute for this method. Therefore, we will be unable to authorize this user as requested by the method.", ex);
-                    }
+                    // Permissions are stored on the current context before any allow or deny
+                    // decision, so a named authentication method invoked below can read them
+                    // from BayonetOperationContext.Current.
+                    StoreRequiredPermissions(authorizationAttribute, mi);
                 }
 
                 // Without a method-level attribute the class-level DefaultAuthorizationAttribute
@@ -62,8 +62,10 @@
                     var defaultAuthAttribute = t.GetCustomAttribute<DefaultAuthorizationAttribute>();
                     if (defaultAuthAttribute == null)
                     {
-                        Logger.Error("A method was found that has no AuthenticationAttribute and no default DefaultAuthorizationAttribute class level behavior.");
-                        throw new InvalidOperationException("A method was found that has no AuthenticationAttribute and no default DefaultAuthorizationAttribute class level behavior.");
+                        var message = string.Format(
+                            "Method {0} has no AuthenticationAttribute and no default DefaultAuthorizationAttribute class level behavior.", DescribeMethod(mi));
+                        Logger.Error(message);
+                        throw new InvalidOperationException(message);
                     }
 
                     switch (defaultAuthAttribute.DefaultAuthorization)
@@ -85,8 +87,8 @@
                             return false;
                     }
                 }
-                // Anonymous methods are allowed without consulting any token; otherwise the bool
-                // cast holds because GetMethod only returns methods whose return type is bool.
+                // Anonymous methods are allowed without consulting any token; otherwise the result
+                // of the named authentication method decides.
                 if (authenticationAttribute.AllowAnonymous)
                 {
                     if (Logger.IsDebugEnabled)
@@ -95,7 +97,7 @@
                     }
                     return true;
                 }
-                else if ((bool)authenticationAttribute.GetMethod(t).Invoke(serviceInstance, null))
+                else if (InvokeAuthenticationMethod(authenticationAttribute, t, serviceInstance))
                 {
                     if (Logger.IsDebugEnabled)
                     {
@@ -122,5 +124,53 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stores the attribute's permissions on the current context. A missing context and
+        /// permissions that cannot be parsed are reported as separate failures.
+        /// </summary>
+        private static void StoreRequiredPermissions(AuthorizationAttribute authorizationAttribute, MethodInfo mi)
+        {
+            var context = BayonetOperationContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "There is no current operation context to hold the required permissions of method {0}. Therefore, we will be unable to authorize this user as requested by the method.", DescribeMethod(mi)));
+            }
+
+            try
+            {
+                context.RequiredPermissions = authorizationAttribute.GetRequiredPermissions();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "There was an error parsing permissions on the AuthorizationAttribute for method {0}. Therefore, we will be unable to authorize this user as requested by the method.", DescribeMethod(mi)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the named authentication method on the service instance and returns its result.
+        /// </summary>
+        private static bool InvokeAuthenticationMethod(AuthenticationAttribute authenticationAttribute, Type t, object serviceInstance)
+        {
+            try
+            {
+                // The cast holds because GetMethod only returns methods whose return type is bool.
+                return (bool)authenticationAttribute.GetMethod(t).Invoke(serviceInstance, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the method throws; rethrow the real exception with
+                // its own stack trace. The trailing throw only satisfies the compiler.
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                throw;
+            }
+        }
+
+        private static string DescribeMethod(MethodInfo mi)
+        {
+            return string.Format("{0}.{1}", mi.DeclaringType.Name, mi.Name);
+        }
     }
 }
